An actor definition stores an optional earliest appearance date, but code that chooses actors cannot ask it anything about that date. Each caller has to compare against a nullable value, where a missing date makes the comparison false and an unrestricted actor looks barred. Time of day can also shut an actor out on its own first day. We want a definition to say whether it has such a restriction, whether it may appear on a given date and how many days remain, and we want a list narrowed to the actors allowed on a date. Stored dates must keep reading as they do now.

The definition keeps its earliest date in a private DateTime and exposes it as the nullable MinAppearanceDate. DateTime.MinValue is the marker for no restriction, and the getter turns that marker into null. That is all the class offers. The comment says what the date means, the earliest one on which this may appear, but nothing here applies that meaning, so the rule has to be worked out again wherever someone picks actors for a campaign date.

The obvious way to write the rule outside is also the wrong one. A lifted comparison in C# is false when either operand is null, so date >= def.MinAppearanceDate gives false for an actor with no restriction. Take a current date of 7 March 3049 and a definition that never sets the property. The getter returns null, the comparison is false, and an actor that should always be eligible is left out. The code compiles cleanly and looks right, which makes the slip easy to miss.

The second trap is the time of day. The comment speaks of a date, yet the field is a full DateTime and the setter keeps whatever time it receives. If the stored value is 10 March 3049 at 12:00 and the campaign clock reads 10 March 3049 at 00:00, a raw comparison is false even though the day has come. I read the documented meaning as whole days, so the check should drop the time from both sides before comparing.

The class already holds what makes a simple check possible. The MinValue marker is the smallest DateTime there is, so comparing against the private field needs no separate branch for the unrestricted case: every date is on or after it. CanAppearOn can therefore be a single comparison of the two Date values. I want the field's comment to state this property of the marker, because the check relies on it and someone who later chose a different marker would break the check without noticing.

With that in place, the first example changes from false to true: for the definition with no date, 7 March 3049 is on or after MinValue. For a definition whose earliest date is 10 March 3049, the same query gives false, as it should, and on 10 March it gives true at any hour. The noon example is true from midnight of that day onwards.

A companion question is how long the wait is, for instance to plan ahead or to show a countdown. DaysUntilAppearance returns zero once the actor may appear and otherwise the difference between the two calendar days. Subtracting raw values would mislead here as well: from 9 March at 18:00 to 10 March at 12:00 is eighteen hours, whose Days component is 0, although the actor is not yet allowed. Counting from midnight to midnight gives 1, so zero always agrees with CanAppearOn. From 7 March to 10 March it gives 3.

Some code only needs to know whether any restriction exists. HasMinAppearanceDate names the marker test, and the MinAppearanceDate getter can use it, so the test is written once. The getter and setter keep their results: null still stores MinValue, MinValue still reads back as null, and any other value comes back unchanged, time included. I spread the property over several lines because the single line is hard to follow. The new property carries JsonIgnore, since it only restates the date and has no place in a JSON definition.

Choosing actors usually starts from a collection, so I also want a static helper that keeps the ones allowed on a date. It is generic over types derived from ActorDef, so a caller holding a list of PilotableActorDef gets the same element type back without casts. It returns a new List in the input order and leaves the source alone. It needs System.Collections.Generic, hence one more using directive.

I considered folding RequiredToSpawnCompanyTags into the same answer, because both are conditions on appearing. I am leaving it out. Matching tags needs the company's own tags and a decision about how they match, and nothing around this property settles that. A method that only takes a date should answer only for the date. The comment on the tags should say so, otherwise a true from CanAppearOn could be taken as full permission to spawn.

Another route is to make MinAppearanceDate non-nullable so that plain comparisons work. That would change the type for every reader and lose the clear statement that null means no restriction. Trimming the time in the setter is no better, since a date read back would differ from the one assigned. Putting the day rule in the query avoids both. PilotableActorDef overrides the size, save and load methods and calls the base versions, and none of this touches them, so I expect no effect on the save stream.

Tests should use a small concrete subclass that can reach the protected setter. They should pin an unset date, null and MinValue as unrestricted, with a wait of zero. They should also check the day before, the day itself at an hour earlier than the stored one, and the day after, together with the matching day counts. For the list helper, a mix of unrestricted, allowed and future actors should come back without the future ones and in the same order. A last case should confirm that a date with a time still reads back exactly.

@@ -3,6 +3,8 @@
  * binary save stream, a GUID, spawn tag requirements and an optional earliest appearance date.
  * PilotableActorDef extends Size, Save and Load and calls these base versions first, so the
  * version and description lead the stream.
+ * It also answers questions about the appearance date: whether one is set, whether the actor may
+ * appear on a given day, how many days remain, and which actors of a collection are allowed.
  */
 using BattleTech.Data;
 using BattleTech.Save.Test;
@@ -11,6 +13,7 @@
 using ZENVORIA.Util;
 using fastJSON;
 using System;
+using System.Collections.Generic;
 
 namespace BattleTech
 {
@@ -81,20 +84,60 @@
         protected TagSet requiredToSpawnCompanyTags = new TagSet();
         /// <summary>
         /// The setter stores a new TagSet built from the given value, not the caller's instance.
+        /// These tags are a separate condition from the appearance date: CanAppearOn does not
+        /// look at them.
         /// </summary>
         public TagSet RequiredToSpawnCompanyTags { get { return this.requiredToSpawnCompanyTags; } protected set { this.requiredToSpawnCompanyTags = new TagSet(value); } }
         
         /// <summary>
         /// DateTime.MinValue is the stored marker for no restriction. MinAppearanceDate maps it to
         /// null and back: setting null stores MinValue, and setting DateTime.MinValue itself also
-        /// reads back as null.
+        /// reads back as null. CanAppearOn relies on the marker being the smallest DateTime: every
+        /// date is on or after it, so an unrestricted actor passes without a special case.
         /// </summary>
         private DateTime minAppearanceDate = DateTime.MinValue;
 
         /// <summary>
+        /// True when an earliest appearance date is stored. Ignored by JSON, because it only
+        /// restates MinAppearanceDate.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMinAppearanceDate
+        {
+            get { return this.minAppearanceDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Null means no restriction. If set, represents the earliest date on which this may appear.
+        /// Comparing a date with null is always false, so use CanAppearOn to test eligibility.
         /// </summary>
-        public DateTime? MinAppearanceDate { get { return (this.minAppearanceDate == DateTime.MinValue) ? null : new DateTime?(this.minAppearanceDate); } protected set { if (value.HasValue) { this.minAppearanceDate = value.Value; } else { this.minAppearanceDate = DateTime.MinValue; } } }
+        public DateTime? MinAppearanceDate
+        {
+            get { return this.HasMinAppearanceDate ? new DateTime?(this.minAppearanceDate) : null; }
+            protected set { this.minAppearanceDate = value.HasValue ? value.Value : DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whether the appearance date allows this actor on the given date. Whole days are
+        /// compared, so the actor is allowed from the start of its first day.
+        /// </summary>
+        public bool CanAppearOn(DateTime date)
+        {
+            return date.Date >= this.minAppearanceDate.Date;
+        }
+
+        /// <summary>
+        /// Calendar days from the given date until this actor may appear. Zero exactly when
+        /// CanAppearOn is true for that date.
+        /// </summary>
+        public int DaysUntilAppearance(DateTime date)
+        {
+            if (this.CanAppearOn(date))
+            {
+                return 0;
+            }
+            return (this.minAppearanceDate.Date - date.Date).Days;
+        }
 
 
 
@@ -106,5 +149,22 @@
         {
             this.GUID = newGuid;
         }
+
+        /// <summary>
+        /// Returns a new list of the actors whose appearance date allows them on the given date,
+        /// in the order they were given. The source collection is not changed.
+        /// </summary>
+        public static List<T> FilterByAppearance<T>(IEnumerable<T> actorDefs, DateTime date) where T : ActorDef
+        {
+            List<T> allowed = new List<T>();
+            foreach (T actorDef in actorDefs)
+            {
+                if (actorDef.CanAppearOn(date))
+                {
+                    allowed.Add(actorDef);
+                }
+            }
+            return allowed;
+        }
     }
 }
